When a shape's path has a contour that is not closed by a tab token, its points are parsed and then lost. This happens when the next move-to starts a new contour or when the path simply ends. Such shapes lose outlines, and a shape with no tab at all gets no center. Every contour that holds points should reach the shape.

In the path loop, a move-to token replaces `contour` with a fresh `DatabaseLayout`. Points are then appended to that object. It reaches `item.zy` only when a token containing a tab arrives. If a second move-to comes first, the old contour object is overwritten and its points vanish. The same happens if the token array ends without a tab. In the worst case `item.zy` stays empty. `GetCenter` then throws on `contours[0]`, and the catch hands back a point with `zs` set instead of a real center.

Take tokens `M10`, `20`, `30`, `40`. The move-to token is still read as an x value, so this path yields a contour with points (10,20) and (30,40), scaled and shifted. With no tab token, `item.zy` is empty and the shape ends up with a failed center. Now take `M10`, `20`, `M30`, `40`, `\t`. Only the second contour is stored and the first is dropped. After the fix, the first path stores one contour with both points and gets a computed center. The second path stores both contours in their original order.

I keep the tab rule exactly as it is, so paths that already close every contour behave the same. I flush the pending contour in two places: just before a move-to replaces it, and once after the loop. The flush applies only when the contour is non-null, holds at least one point, and is not already in `item.zy`. The membership check matters for one case. Points can follow a tab without a new move-to. They land in a contour object that is already listed, so adding it again would only duplicate it. The point-count check keeps empty contours out of the list. An empty first contour would make `GetCenter` index into an empty list.

Tests should pin down three things. A path without any tab token gives one contour and a proper center. Two move-to contours with a single trailing tab give two contours in order. A path that is already fully tab-terminated gives the same `zy` list as before. The odd-token-count case, where `tokens[index + 1]` runs past the end, is a separate matter and stays as it is. I also update the comment above the split so it describes when unterminated contours are now kept.

@@ -96,13 +96,19 @@
                                 // resource string opens a new contour and is still read as an x
                                 // value, because the tab test below is a separate if. A token
                                 // containing a tab adds the current contour to the shape, and any
-                                // other token is an x whose y is the next token.
+                                // other token is an x whose y is the next token. A contour that
+                                // holds points but was never added by a tab token is added when
+                                // the next move-to opens a new one or when the tokens run out.
                                 string[] tokens = data.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                                 DatabaseLayout contour = null;
                                 for (int index = 0; index < tokens.Length; index++)
                                 {
                                     if (tokens[index].ToUpper().Contains(ao.Resources.MoveTo))
                                     {
+                                        if (contour != null && contour.dataInitialized.Count > 0 && !item.zy.Contains(contour))
+                                        {
+                                            item.zy.Add(contour);
+                                        }
                                         contour = new DatabaseLayout();
                                     }
                                     if (tokens[index].ToUpper().Contains("\t"))
@@ -127,6 +133,10 @@
                                         index++;
                                     }
                                 }
+                                if (contour != null && contour.dataInitialized.Count > 0 && !item.zy.Contains(contour))
+                                {
+                                    item.zy.Add(contour);
+                                }
                                 // Titles are tested with Contains in this order, so a title
                                 // holding both "Контур" and "Текст" lands only in dataInitialized;
                                 // titles matching none of the three are parsed and then discarded.
